When a databoard is refused, the exception is identical whether the board is inactive or the user lacks access, and it does not say which board was involved. Error handlers need both facts, under DataboardId and DataboardActive in the exception's Data, with message and code unchanged.

CheckDataboardAccess refuses in two situations: the databoard is not active, or HasAccessToDataboard answers false for the user id and databoard id. Both throw a WorkBookMessageException built from the same DataboardNoAccess text and the same enum value. Whoever catches it learns that access was denied, but not for which board or on which of the two grounds, although the method knows both at the moment it throws.

I want to keep the message and code as they are, because callers may already depend on DataboardNoAccess and the user probably should not see a different text per cause. A second enum member would have to be defined elsewhere and would change what handlers match on. Returning false is no better, since the method promises that callers never receive it. The Data dictionary that every .NET exception has fits: it adds facts without altering the type, text or code. As both refusals need the same entries, one private helper builds the exception and each site throws its result, so the throw itself stays in CheckDataboardAccess.

Take an inactive databoard with id 42. Today the exception holds only the DataboardNoAccess message and code; afterwards its Data also holds DataboardId 42 and DataboardActive false. For an active databoard with id 7 where the data layer says no, today's exception is the same as the first one; afterwards it carries 7 and true. A handler can then read the ground directly from DataboardActive.

The helper reads databoard only after the Active check has already done so, so it brings no new null case. Tests should pin down both entries for each refusal, along with the unchanged message and code, and that a granted request still returns true. It remains to be checked whether any layer above copies Data into a response sent to the client; the entries are meant for handlers and diagnostics, not for display.

@@ -49,7 +49,7 @@
             // branches return without reading it.
             if (!databoard.Active)
             {
-                throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.DataboardNoAccess), MessageEnum.DataboardNoAccess);
+                throw CreateNoAccessException(databoard);
             }
 
             if (await _databoardAccess.HasAccessToDataboard(_userSessionProvider.Value.UserId, databoard.Id))
@@ -59,7 +59,20 @@
 
             // Every path that does not return true ends in this exception, so callers never
             // receive false.
-            throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.DataboardNoAccess), MessageEnum.DataboardNoAccess);
+            throw CreateNoAccessException(databoard);
+        }
+
+        /// <summary>
+        /// Builds the refusal and records in its Data which databoard it concerns and whether that
+        /// databoard was active, so a handler can tell an inactive databoard from a missing right.
+        /// The message and code are the same in both cases.
+        /// </summary>
+        private WorkBookMessageException CreateNoAccessException(Databoard databoard)
+        {
+            var exception = new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.DataboardNoAccess), MessageEnum.DataboardNoAccess);
+            exception.Data["DataboardId"] = databoard.Id;
+            exception.Data["DataboardActive"] = databoard.Active;
+            return exception;
         }
     }
 }
